When a player picks a card during the CHANGE exchange and every number in that card's half is already held, there is nothing to exchange it for. The step still goes on to wait for a second touch that can never match, so it hangs. It should instead finish by itself, leave the hand as it was, and report that no exchange was chosen, with no digit, number or card left over from earlier. A warning in the Unity log should name the picked number and the range that is used up. Exchanges with at least one free number must behave as before.

The exchange takes two touches. The first picks a card from the hand, and the candidates are then the numbers from the same half, 0–4 or 5–9, minus everything the first digitCount cards already hold. One card is created per candidate, and the second loop runs until a touch lands on one of them. Nothing between collecting the numbers and that loop asks whether any candidate was found, and the comment above the loop admits that with an empty list it keeps waiting.

Take a hand of 5, 6, 7, 8 and 9 with digitCount at 5, and a touch on the 7. All five numbers of the upper half are held, so the candidate list has zero entries and no card is created. selectDigit stays at -1, isSelecting stays true, and the coroutine yields every frame with no touch able to release it. With the new check, the same touch gives an empty list, a warning naming 7 and the range 5 to 9, a stored result of -1, -1 and null, and the end of the coroutine.

An ordinary hand does not reach the new branch. With 2, 7 and 9 held, digitCount at 3 and the 7 picked, the candidates are 5, 6 and 8, so the count is three and the row is built exactly as today. Each half has five numbers, so a hand with fewer than five counted cards can never use one up. The dead end needs at least five, which explains why it is easy to overlook.

The obvious alternative is to refuse the first touch and let the player pick another card. That does not rescue the case that matters. If digitCount is 5 and one half is exhausted, all five of those cards sit in that half, so every one of them leads to the same empty list, and I would only move the endless wait from the second loop to the first. Offering numbers from the other half would avoid the hang too, but it changes the rule of the exchange. Ending without a choice keeps the rule and always terminates.

Where the check sits matters. I could leave as soon as the list turns out empty, but by then the picked card has not been shown moving and opened cards have not been turned back. I place it just before the candidate row is laid out, once the wait for the returning cards is over. The player still sees the touch acknowledged, and the hand is at rest when the step finishes. The selectable list is empty at that point, so there are no candidate cards to clean up.

Simply breaking out is not quite enough. The outcome lives in Change_InternalResult, and if that still carried values from an earlier exchange, a later step could act on them. I therefore store the empty outcome explicitly: a null card, and -1 for both the digit and the number. DispChangeCard already compares those two with -1, so this reuses the existing convention and needs no new state. The step held in the SelectChangeCard field of Change_Defence keeps its public surface, so that declaration is unaffected.

The warning goes through Unity's own Debug class, since a half with no free number is a legal hand and deserves neither an exception nor an error. It derives the range with the same comparison against 5 that separates the halves, so a picked 3 reports 0 to 4. I do not add an on-screen text, because that would probably need a new image resource. The class summary and the comment above the second loop both have to change, as the latter would otherwise describe a wait that can no longer happen.

A test should pin down three things: that a full half, picked in either range, lets the coroutine finish with -1, -1 and null even when older values were stored beforehand; that a half with exactly one free number still offers that one card and waits for it; and that no card is created in the empty case. Whether the surrounding CHANGE sequence should still count the item as used when nothing was exchanged is a separate question that has to be checked there.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Runs the two-touch choice of an exchange. It first waits for a single touch on one of myCards,
 /// then collects candidate numbers from the same half as that card (0–4 or 5–9), skipping every
-/// number already held in the first digitCount cards. It creates one card per candidate in a row
+/// number already held in the first digitCount cards. When no number is left, it stores an empty
+/// result and ends without a second touch. Otherwise it creates one card per candidate in a row
 /// behind the picked card, waits for a second touch on one of them, and stores the chosen digit,
 /// number and card in Change_InternalResult. The ending coroutine moves the cards back, and
 /// DeleteSelectableCards later puts the new card into myCards and destroys the rest.
@@ -91,6 +92,14 @@
             while(Effects.CardEffects.myCards[a].move.isRunning || Effects.CardEffects.myCards[a].angle.isRunning){
                 yield return new UnityEngine.WaitForSeconds(0);
             }
+        }
+
+        //交換できる数字がないので、選択なしとして終了する
+        // The opened and pulled cards are back at their defaults by now, and selectableCards is
+        // still empty, so nothing has to be cleaned up before leaving.
+        if(selectNumbers.Count == 0){
+            StoreNoChange(changeNumber);
+            yield break;
         }
 
         //手前に持ってきたカードの後ろにカードを設置する
@@ -134,8 +143,8 @@
 
         isSelecting = true;
         int selectDigit = -1;
-        // If every number of the half is already held, selectableCards is empty and no touch can
-        // match, so this loop keeps waiting.
+        // selectableCards has at least one card here, because a half without a free number has
+        // already ended the coroutine above, so there is always a touch that can match.
         while(isSelecting){
             yield return new UnityEngine.WaitForSeconds(0);
 
@@ -238,6 +247,27 @@
     }
 
     /// <summary>
+    /// Records that the picked card cannot be exchanged because its whole half is already held.
+    /// Every part of the result is overwritten, so values of an earlier exchange cannot be taken
+    /// for a choice made in this one.
+    /// </summary>
+    void StoreNoChange(int changeNumber){
+        // Same split as the candidate search: 0–4 or 5–9.
+        int lowestNumber = changeNumber >= 5 ? 5 : 0;
+        int highestNumber = lowestNumber + 4;
+        UnityEngine.Debug.LogWarning(
+            "CHANGE: card " + changeNumber + " cannot be exchanged, every number from " +
+            lowestNumber + " to " + highestNumber + " is already held."
+        );
+
+        // DispChangeCard checks the digit and the number against -1, and a null card means that
+        // nothing was chosen.
+        Change_InternalResult.SetNewCard(null);
+        Change_InternalResult.SetChangeDigit(-1);
+        Change_InternalResult.SetNewNumber(-1);
+    }
+
+    /// <summary>
     /// When a new card was chosen, it puts that card into myCards at the stored digit and swaps the
     /// replaced card into the list in its place. It then destroys every card left in the list, so
     /// the old card goes and the chosen one stays. With no chosen card, all candidates are
